When an SMS client process dies or disconnects without calling RemoveClient, the remote hub never forgets it. Every ping, receipt and message submission keeps calling the dead client, logging the same error and counting it among the registered clients. A single dead client also makes interface discovery fail for the server as a whole. Clients that cannot be reached should be removed from the registry automatically. The server should be asked once per sweep to recheck its listeners, not once per failed callback. Registration and removal should be safe while a sweep is running.

The hub keeps every registered client in objRegisteredClients and only takes one out when that client calls RemoveClient itself. A client that crashes, loses its channel or is killed never makes that call. Three of the four methods that walk the collection already expect this. Ping, SendMessageReceipt and SubmitSMSToClientListeners each wrap the per-client callback in a try/catch, and the comments say outright that a client may have gone away without being removed. But none of them acts on it. They log, or tell the server to recheck, and then leave the dead proxy in place so the same failure repeats on the next call, and the one after.

Ping shows this most clearly. When a client's ReceiveCallback throws, it calls server.HandleListenerRemoved("***Recheck All Listeners***") and moves on. The client stays registered, so every later ping fails on it again and sends the recheck again, with no end. SubmitSMSToClientListeners logs "Number of registered clients: " with objRegisteredClients.Count, and that number includes every corpse ever registered. GetSMSInterfaces is worse. It has no try/catch at all, so one unreachable client throws out of the remoted call and the server gets an exception instead of the interfaces of the clients that are still alive.

Take two registered clients, A alive and B dead. Today a ping sends B's renewal, catches the failure, sends one recheck to the server and keeps B. Every ping after that does the same. A submission logs "Number of registered clients: 2", delivers to A's matching listeners, logs an error for B and returns the count for A alone. Meanwhile the server's call to GetSMSInterfaces fails outright. With the new code, the first ping that fails on B removes it and sends the server one recheck. The next submission logs "Number of registered clients: 1", and GetSMSInterfaces returns A's interfaces.

There is a second weakness next to this one. These methods are entered through remoting, which dispatches calls on pool threads. AddClient and RemoveClient can run while Ping or a submission is enumerating objRegisteredClients. If a collection changes during a foreach, the enumerator throws, and now I am about to make the enumerating methods remove entries themselves. So I want a single lock object guarding the collection, plus a rule that nobody makes a remote call while holding it.

The way to get there is a snapshot. A private helper copies the registered clients into an ISMSClient array under the lock and returns it. Every sweep then enumerates that array with the lock released. I do not want the lock held across remote calls: one slow or hanging client would block every AddClient and RemoveClient in the process, and a callback into the hub from the client's side could deadlock. The snapshot costs one small array per sweep, and these collections are small.

While enumerating the snapshot, each sweep puts the clients that failed into a local ArrayList. When the loop ends, a second private helper takes that list, removes each entry from objRegisteredClients under the lock, logs how many it actually removed, and then, if a server is registered, sends the existing "***Recheck All Listeners***" request once. Removal waits until after the loop so that nothing changes the collection during a sweep, even the sweep's own findings. Sending the recheck once per sweep replaces the per-failure calls Ping makes now. Three dead clients used to mean three identical requests, and the server gains nothing from the repeats. That difference is visible to the server, and it is what the task asks for.

One alternative the code suggests is to keep using the server as the cleaner, which is what Ping's recheck call does now. But the server cannot reach into this object's client list. It can only recheck listeners, and the dead client stays registered no matter how often it does. The hub is the only place that holds the registrations, so the hub has to prune them. Another option is a dedicated heartbeat timer in the hub. Ping already exists and the server already drives it, so adding pruning to the existing paths gives the same result without a second timing mechanism.

I have to be careful about what counts as dead. In SubmitSMSToClientListeners the current try block covers both objClient.GetSMSInterfaces() and the delivery through the ReceiveSMSAsyncDelegate. A listener's ReceiveSMS can throw for its own reasons: DynamicInvoke wraps that exception and rethrows it, while the client itself is perfectly reachable. Pruning a live client because one listener rejected a message would be a real regression. So I split the block. The call to GetSMSInterfaces gets its own try. If it fails, the client is marked dead and skipped. The listener loop keeps its original catch-and-continue, with the comment corrected to say that a listener of a reachable client failed. The interfaces come back as IEnumerable, which is all the foreach needs. The return type of ISMSClient.GetSMSInterfaces is probably a collection that implements it, and the hub's own GetSMSInterfaces already enumerates it the same way. A null return still fails inside the listener try, as it does now, so it is logged and not treated as a dead client.

GetSMSInterfaces gets the same split. An unreachable client is logged, marked and skipped, the live ones still contribute their interfaces, and the existing rule of returning null when nothing was collected stays. The server sees one difference: a dead client no longer turns the call into an exception. I add a sentence to the summary saying so. There is a reentrancy point to check here. Pruning inside GetSMSInterfaces sends the recheck to the server, and the server will probably respond by calling GetSMSInterfaces again. That second call finds the dead client already gone, collects no dead clients, and sends nothing, so the exchange ends after one round. Because the lock is never held across that call, the server coming back into the hub cannot deadlock on it either.

SendMessageReceipt already logs each failing client and continues so the others get their receipt. The only addition is to mark the failed client and prune after the loop. The comment about a client that went away stays true. Ping loses its per-failure recheck call, marks failures instead, and prunes at the end. The server's own renewal call at the top stays exactly as it is. Ping's summary is updated to say that unresponsive clients are dropped.

There are edge cases in the removal itself. A client can fail a sweep and, in the window before pruning, call RemoveClient for itself, or two sweeps can run at once and both find the same dead client. RegisteredClientsCollection.Remove probably throws when the item is missing, as typed collections built on CollectionBase do. So each removal in the prune helper is wrapped on its own, treats a failure as "already gone", and only successful removals count toward the logged number. The recheck request is also guarded and logged, the same way HandleInterfaceAdded does it, so a server that misbehaves during cleanup cannot make Ping or a submission throw after the clients have been served. The proxies in the snapshot are the same references that sit in the collection, so removing by reference finds them.

AddClient and RemoveClient take the same lock around their single Add or Remove call and nothing more. AddClient still calls the client's and server's ReceiveCallback outside the lock, and RemoveClient keeps its existing null check and its logging. Their observable behaviour does not change, which matters because client registration and the existing test harness call AddClient directly. The remaining work is a using for System.Collections, for ArrayList and IEnumerable, and the lock field.

A test should register a fake client whose ReceiveCallback and GetSMSInterfaces throw, next to a healthy fake. It should check that after one Ping the submission count and GetSMSInterfaces reflect only the healthy client, and that the server fake received exactly one recheck for that ping. A second test should have a healthy client whose listener's ReceiveSMS throws, and check that the client is still registered after a submission. A third should call GetSMSInterfaces with one dead and one live client and expect the live client's interfaces back, not an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Valmebex.Utilities;
 
 namespace Valmebex.SMSMessaging
@@ -11,6 +12,8 @@
 		// Container for registered SMSClients
 		private RegisteredClientsCollection objRegisteredClients = new RegisteredClientsCollection();
 		private ISMSServer server;
+		// Guards objRegisteredClients against concurrent remoted calls
+		private object objClientsLock = new object();
 
 
 		public SMSRemote()
@@ -43,7 +46,10 @@
 			ErrorLogger.LogError("Remote::AddClient() called from " + objClient.ToString());
 			
 			// Add to collection
-			objRegisteredClients.Add(objClient);
+			lock (objClientsLock)
+			{
+				objRegisteredClients.Add(objClient);
+			}
 
 			// Run confirm receipt back at the client
 			objClient.ReceiveCallback("Client has been registered with the remote server.");
@@ -68,8 +74,10 @@
 			if (objRegisteredClients != null)
 			{
 				// Remove from collection
-				objRegisteredClients.Remove(objClient);
-
+				lock (objClientsLock)
+				{
+					objRegisteredClients.Remove(objClient);
+				}
 			}
 			// Run confirm receipt back at the server
 			if (server != null)
@@ -110,7 +118,8 @@
 
 		/// <summary>
 		/// Pings the objects in the <see cref="RegisteredClientsCollection"/>
-		/// and the <see cref="server"/> field with a receipt.
+		/// and the <see cref="server"/> field with a receipt. Clients that do not
+		/// answer are removed from the list of Registered Clients.
 		/// </summary>
 		public void Ping()
 		{
@@ -119,7 +128,8 @@
 				server.ReceiveCallback("*** client renewal ***");
 
 			}
-			foreach (ISMSClient objRegClient in objRegisteredClients)
+			ArrayList arrDeadClients = new ArrayList();
+			foreach (ISMSClient objRegClient in GetRegisteredClientsSnapshot())
 			{
 				try
 				{
@@ -127,17 +137,17 @@
 				}
 				catch
 				{
-					if (server != null)
-					{
-						server.HandleListenerRemoved("***Recheck All Listeners***");
-					}
-				}
-			}
+					// The client can no longer be reached; drop it after the loop
+					arrDeadClients.Add(objRegClient);
+				}
+			}
+			RemoveDeadClients(arrDeadClients);
 		}
 
 		public void SendMessageReceipt(string Message, bool Success)
 		{
-			foreach (ISMSClient objRegClient in objRegisteredClients)
+			ArrayList arrDeadClients = new ArrayList();
+			foreach (ISMSClient objRegClient in GetRegisteredClientsSnapshot())
 			{
 				try
 				{
@@ -147,8 +157,10 @@
 				{
 					// A client that went away without unregistering must not keep the receipt from the others
 					ErrorLogger.LogError("*** ERROR IN REMOTE OBJECT : "+ex);
-				}
-			}
+					arrDeadClients.Add(objRegClient);
+				}
+			}
+			RemoveDeadClients(arrDeadClients);
 		}
 
 		public int SubmitSMSToClientListeners(SMSMessage message)
@@ -158,14 +170,30 @@
 			ErrorLogger.LogError(message.ToString());
 
 			int intListeners = 0;
-			ErrorLogger.LogError("Number of registered clients: " + objRegisteredClients.Count);
-
-			// Loop through the collection
-			foreach (ISMSClient objClient in objRegisteredClients)
-			{
-				try
-				{
-					foreach (ISMSInterface objListener in objClient.GetSMSInterfaces())
+			ISMSClient[] arrClients = GetRegisteredClientsSnapshot();
+			ArrayList arrDeadClients = new ArrayList();
+			ErrorLogger.LogError("Number of registered clients: " + arrClients.Length);
+
+			// Loop through a copy of the collection
+			foreach (ISMSClient objClient in arrClients)
+			{
+				IEnumerable objClientListeners;
+				try
+				{
+					objClientListeners = objClient.GetSMSInterfaces();
+				}
+				catch (Exception ex)
+				{
+					// Client has gone away without being removed from
+					// the list of clients; drop it once the loop is done
+					ErrorLogger.LogError("*** ERROR IN REMOTE OBJECT : "+ex);
+					arrDeadClients.Add(objClient);
+					continue;
+				}
+
+				try
+				{
+					foreach (ISMSInterface objListener in objClientListeners)
 					{
 						ErrorLogger.LogError("Listener found: " + objListener.SMSType + ", " + objListener.GetDllPath());
 						
@@ -187,14 +215,14 @@
 
 				catch (Exception ex)
 				{
-					// Client may have gone away without being removed from
-					// the list of clients; log the error and continue with
-					// the next client
+					// A listener of a reachable client failed; log the
+					// error and continue with the next client
 
 					ErrorLogger.LogError("*** ERROR IN REMOTE OBJECT : "+ex);
 					continue;
 				}
 			}
+			RemoveDeadClients(arrDeadClients);
 
 			ErrorLogger.LogError("SMSRemote delivered message to "+intListeners+" client listeners.");
 			ErrorLogger.LogError("***************************************************************************");
@@ -203,16 +231,31 @@
 
 		/// <summary>
 		/// Returns a <see cref="SMSInterfaceCollection"/> representing all the interfaces 
-		/// used by all client <see cref="ISMSClient"/> instances.
+		/// used by all client <see cref="ISMSClient"/> instances. Clients that cannot
+		/// be reached are skipped and removed from the list of Registered Clients.
 		/// </summary>
 		/// <returns>A <see cref="SMSInterfaceCollection"/>, or null if there are none.</returns>
 		public SMSInterfaceCollection GetSMSInterfaces()
 		{
 			SMSInterfaceCollection objInterfaces = new SMSInterfaceCollection();
-
-			foreach (ISMSClient objClient in objRegisteredClients)
-			{
-				foreach (ISMSInterface objSMSInterface in objClient.GetSMSInterfaces())
+			ArrayList arrDeadClients = new ArrayList();
+
+			foreach (ISMSClient objClient in GetRegisteredClientsSnapshot())
+			{
+				IEnumerable objClientInterfaces;
+				try
+				{
+					objClientInterfaces = objClient.GetSMSInterfaces();
+				}
+				catch (Exception ex)
+				{
+					// An unreachable client contributes no interfaces
+					ErrorLogger.LogError("*** ERROR IN REMOTE OBJECT : "+ex);
+					arrDeadClients.Add(objClient);
+					continue;
+				}
+
+				foreach (ISMSInterface objSMSInterface in objClientInterfaces)
 				{
 					if (!objInterfaces.Contains(objSMSInterface))
 					{
@@ -220,6 +263,7 @@
 					}
 				}
 			}
+			RemoveDeadClients(arrDeadClients);
 			return  objInterfaces.Count > 0 ? objInterfaces : null;
 		}
 
@@ -292,5 +336,68 @@
 				server.SendWaitingMessagesToClients(listener);
 			}
 		}
+
+		/// <summary>
+		/// Takes a copy of the registered clients so that callbacks can be made
+		/// without holding the lock and without the collection changing underneath.
+		/// </summary>
+		/// <returns>An array of the clients registered at the time of the call.</returns>
+		private ISMSClient[] GetRegisteredClientsSnapshot()
+		{
+			ArrayList arrClients = new ArrayList();
+			lock (objClientsLock)
+			{
+				foreach (ISMSClient objClient in objRegisteredClients)
+				{
+					arrClients.Add(objClient);
+				}
+			}
+			return (ISMSClient[])arrClients.ToArray(typeof(ISMSClient));
+		}
+
+		/// <summary>
+		/// Removes clients that failed to answer a callback from the list of Registered
+		/// Clients and asks the server once to recheck its listeners.
+		/// </summary>
+		/// <param name="arrDeadClients">The clients that could not be reached.</param>
+		private void RemoveDeadClients(ArrayList arrDeadClients)
+		{
+			if (arrDeadClients.Count == 0)
+			{
+				return;
+			}
+
+			int intRemoved = 0;
+			lock (objClientsLock)
+			{
+				foreach (ISMSClient objClient in arrDeadClients)
+				{
+					try
+					{
+						objRegisteredClients.Remove(objClient);
+						intRemoved++;
+					}
+					catch
+					{
+						// Already removed, e.g. by RemoveClient in the meantime
+					}
+				}
+			}
+			ErrorLogger.LogError("SMSRemote removed " + intRemoved + " unreachable client(s).");
+
+			// The listeners of the dead clients are gone too, so the
+			// server must rebuild its view of the available listeners
+			if (server != null)
+			{
+				try
+				{
+					server.HandleListenerRemoved("***Recheck All Listeners***");
+				}
+				catch (Exception ex)
+				{
+					ErrorLogger.LogError(ex.ToString());
+				}
+			}
+		}
 	}
 }
